Code that holds a for-loop or while-loop sequence point value can ask which case it is, but the answer does not come with the stored range. The caller still has to cast to the nested case class. There is also no direct way to carry a for loop's choice over to a while loop. The tag counts anything that isn't the empty case as the range case, so a case added later would be mislabelled silently.

Callers should be able to handle both cases of either union in one step, receive the range without casting, and convert a for-loop value to its while-loop equivalent. Each case should state its own tag. Existing tag values and ordering must not change.

Both unions have the same shape: one case carries a Range.range and the other carries nothing. The header comment says that callers tell the cases apart with the Is* properties or Tag. Both of those answer the question "which case is this", and neither hands over the range. The range sits in a field on the nested range case class, so a caller holding the base type has to test first, then cast to that class, and only then read it.

That two-step pattern is the real awkwardness. The test and the cast are separate statements, and nothing ties them together. If someone tests for one case and casts to the wrong class, or forgets the empty case altogether, the compiler stays quiet and the mistake appears at run time as a failed cast.

Tag has a related weakness. In both unions it runs one type test against the empty case, stores the outcome in a local called _match, and returns 1 when that is true and 0 otherwise. So 0 doesn't really mean "range case"; it means "anything that is not the empty case". With two cases the two readings coincide. With a third case they would not, and the new case would share tag 0 with the range case without any warning.

The comment on the for-loop Tag explains why that matters: CompareTo subtracts tags to decide the order. A wrong tag therefore isn't just a wrong label, it also feeds the ordering. I want the number to come from the class it describes, so that a class that doesn't give one fails to compile.

My approach is to let each case class answer for itself. Tag becomes abstract on both base classes, and each of the four nested case classes overrides it with a constant. Next to it I put an abstract generic method, Match, which takes one function for the range case and one for the empty case. The range case calls the first with its stored item, and the empty case calls the second with no arguments. The caller receives whatever the chosen function returns.

The smaller alternative would be a nullable or "try" style range accessor on the base class. That removes the cast, but the caller can still ignore the empty case, and it creates a second way of saying "no range" besides the union itself. Match needs both functions at every call, so the empty case has to be dealt with where the value is read. That suits a closed two-case type better.

I could also write Match once on each base class with a type test and a cast inside it. That would work, but it would repeat the pattern that makes Tag fragile, with a fallback branch that quietly absorbs any case it doesn't know. Overrides cost a few more lines and leave no fallback branch. For the parameters I use Func from System, which C# lambdas and method groups convert to directly, and System is already imported.

The for-loop union also gets ToWhileLoop. The two unions say the same thing about two kinds of loop, and code that expresses a for loop as a while loop probably wants to keep the same debugging choice. The method is a direct use of Match: the range goes to NewSequencePointAtWhileLoop, and the empty case returns NoSequencePointAtWhileLoop. I don't add the opposite direction, because I see no comparable need to turn a while loop back into a for loop.

Take a for-loop value built from some range r. Today its Tag getter finds that it is not _NoSequencePointAtForLoop, sets _match to false and returns 0. Afterwards the override on SequencePointAtForLoop returns 0 directly. Calling Match on it with a function that returns its argument gives back r, and ToWhileLoop gives a while-loop range case holding that same r, whose Tag is also 0.

Now take an empty for-loop value. Today the type test succeeds, _match is true and Tag returns 1; afterwards the override returns 1. Match never touches the range function and returns the result of the other one. ToWhileLoop returns the value of the while-loop union's static property for the empty case, so the conversion constructs no empty case of its own. Comparing a range case with an empty case still gives 0 - 1 = -1, as the comment says, because both numbers are the same as before.

Match does not check its two functions for null. If the function for the active case is null, the call fails with a NullReferenceException at the point of use; if the other one is null, nothing happens. I accept that for an internal method whose callers will nearly always pass lambdas. An exception thrown inside a supplied function reaches the caller unchanged, since there is no handler around the call.

Making members abstract matters to anything that derives from these base classes. The four nested case classes all get both overrides. I expect no other class in the program to derive from either base, but a full build still has to confirm it. Code that only reads Tag through the base type compiles as it does now, since the name, type and accessibility stay the same. The overrides keep the attribute that hides Tag in the debugger, so a raw view of an instance should not gain an extra row. No fields are added, so the data an instance holds is unchanged.

The comments need some care too. The for-loop Tag comment says 0 is for "everything else", which stops being true once each class states its own number, so I reword it and keep the ordering example. The while-loop comment says 1 for the empty case and 0 for the range case, and that remains accurate. The header should mention Match and ToWhileLoop, because it describes how callers work with these values.

Tests should pin down the tags first: 0 for the range case and 1 for the empty case, in both unions. For Match, a test should pass two functions that record their calls and check that exactly one of them runs, once, and that the range function receives the range the value was built with. For ToWhileLoop, it should check that a range survives the conversion, and that an empty for-loop value yields the very object that NoSequencePointAtWhileLoop returns. One comparison between a range case and an empty case, in both directions, would guard the ordering.

@@ -3,7 +3,9 @@
  * SequencePointInfoForWhileLoop. Each has one case that carries a Range.range and one case that
  * carries nothing. Callers build values through the static factory, or for the while-loop empty
  * case through a shared static property. They then tell the cases apart with the Is* properties or
- * Tag. Equality, hashing and ordering all check Tag first and compare the stored range only when
+ * Tag, or call Match, which runs one function per case and hands over the stored range. A for-loop
+ * value can be carried over to a while loop with ToWhileLoop.
+ * Equality, hashing and ordering all check Tag first and compare the stored range only when
  * both sides are the range-carrying case. Nested debug-view classes and __DebugDisplay control how
  * instances look in a debugger.
  */
@@ -63,30 +65,31 @@
                 }
             }
             /// <summary>
-            /// Returns 1 for _NoSequencePointAtForLoop and 0 for everything else. CompareTo
-            /// subtracts tags, so a range case sorts before an empty case: comparing a range case
-            /// (0) with an empty case (1) gives 0 - 1 = -1.
-            /// </summary>
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            [DebuggerNonUserCode()]
-            internal int Tag {
-                [DebuggerNonUserCode()]
-                get {
-                    SequencePointInfoForForLoop _unionEqualityObj = this;
-                    bool _match;
-                    if (_unionEqualityObj is _NoSequencePointAtForLoop) {
-                        _match = true;
-                    }
-                    else {
-                        _match = false;
-                    }
-                    if (_match) {
-                        return 1;
-                    }
-                    else {
-                        return 0;
-                    }
-                }
+            /// 0 for the range case and 1 for the empty case, each stated by the case class itself.
+            /// CompareTo subtracts tags, so a range case sorts before an empty case: comparing a
+            /// range case (0) with an empty case (1) gives 0 - 1 = -1.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            internal abstract int Tag {
+                get;
+            }
+            
+            /// <summary>
+            /// Runs the function that belongs to this instance's case and returns its result. Only
+            /// onSequencePoint receives the stored range. Abstract, so every case class has to say
+            /// which function it runs.
+            /// </summary>
+            internal abstract TResult Match<TResult>(Func<Range.range, TResult> onSequencePoint, Func<TResult> onNoSequencePoint);
+            
+            /// <summary>
+            /// Carries this choice over to a while loop: a range case keeps its range, and the
+            /// empty case becomes the shared NoSequencePointAtWhileLoop instance.
+            /// </summary>
+            [DebuggerNonUserCode()]
+            internal SequencePointInfoForWhileLoop ToWhileLoop() {
+                return this.Match<SequencePointInfoForWhileLoop>(
+                    SequencePointInfoForWhileLoop.NewSequencePointAtWhileLoop,
+                    () => SequencePointInfoForWhileLoop.NoSequencePointAtWhileLoop);
             }
             
             /// <summary>
@@ -240,6 +243,20 @@
                 [DebuggerBrowsable(DebuggerBrowsableState.Never)]
                 internal readonly Range.range item;
                 
+                [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+                [DebuggerNonUserCode()]
+                internal override int Tag {
+                    [DebuggerNonUserCode()]
+                    get {
+                        return 0;
+                    }
+                }
+                
+                [DebuggerNonUserCode()]
+                internal override TResult Match<TResult>(Func<Range.range, TResult> onSequencePoint, Func<TResult> onNoSequencePoint) {
+                    return onSequencePoint(this.item);
+                }
+                
                 /// <summary>
                 /// CompilationMapping marks this as field 0 of union case 0, matching the factory's
                 /// UnionCase 0 tag.
@@ -266,6 +283,20 @@
                 
                 [DebuggerNonUserCode()]
                 internal _NoSequencePointAtForLoop() {
+                }
+                
+                [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+                [DebuggerNonUserCode()]
+                internal override int Tag {
+                    [DebuggerNonUserCode()]
+                    get {
+                        return 1;
+                    }
+                }
+                
+                [DebuggerNonUserCode()]
+                internal override TResult Match<TResult>(Func<Range.range, TResult> onSequencePoint, Func<TResult> onNoSequencePoint) {
+                    return onNoSequencePoint();
                 }
             }
             
@@ -380,26 +411,15 @@
             /// range cases sort first.
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            [DebuggerNonUserCode()]
-            internal int Tag {
-                [DebuggerNonUserCode()]
-                get {
-                    SequencePointInfoForWhileLoop _unionEqualityObj = this;
-                    bool _match;
-                    if (_unionEqualityObj is _NoSequencePointAtWhileLoop) {
-                        _match = true;
-                    }
-                    else {
-                        _match = false;
-                    }
-                    if (_match) {
-                        return 1;
-                    }
-                    else {
-                        return 0;
-                    }
-                }
-            }
+            internal abstract int Tag {
+                get;
+            }
+            
+            /// <summary>
+            /// Same contract as Match on the for-loop union: one function runs, and only
+            /// onSequencePoint receives the stored range.
+            /// </summary>
+            internal abstract TResult Match<TResult>(Func<Range.range, TResult> onSequencePoint, Func<TResult> onNoSequencePoint);
             
             /// <summary>
             /// Feeds the "%+0.8A" structured formatter for the DebuggerDisplay attributes on the
@@ -535,6 +555,20 @@
                     this.item = item;
                 }
  
+                [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+                [DebuggerNonUserCode()]
+                internal override int Tag {
+                    [DebuggerNonUserCode()]
+                    get {
+                        return 0;
+                    }
+                }
+                
+                [DebuggerNonUserCode()]
+                internal override TResult Match<TResult>(Func<Range.range, TResult> onSequencePoint, Func<TResult> onNoSequencePoint) {
+                    return onSequencePoint(this.item);
+                }
+                
                 /// <summary>
                 /// Mapped as field 0 of union case 0.
                 /// </summary>
@@ -561,6 +595,20 @@
                 [DebuggerNonUserCode()]
                 internal _NoSequencePointAtWhileLoop() {
                 }
+                
+                [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+                [DebuggerNonUserCode()]
+                internal override int Tag {
+                    [DebuggerNonUserCode()]
+                    get {
+                        return 1;
+                    }
+                }
+                
+                [DebuggerNonUserCode()]
+                internal override TResult Match<TResult>(Func<Range.range, TResult> onSequencePoint, Func<TResult> onNoSequencePoint) {
+                    return onNoSequencePoint();
+                }
             }
             
             /// <summary>
